Code that needs a passive skill at a given level has to index the group's level table itself and subtract one, because levels count from 1. A level outside the table throws. Let callers ask, by group ID or on a loaded record, for the entry at a skill level, getting null when there is none, and let them read a group's highest level. Existing lookups must keep working unchanged.

GetData hands back a whole group record, or null when the instance is null or the ID is unknown, and it stops there. Picking the entry for a level is left to whoever holds the record. CAllyParam does this with m_Lv[passive_level-1].m_sID when it builds a CPassiveSkillParam, while other callers simply take m_Lv[0]. So the rule that level 1 sits at index 0 lives in the callers, and the record offers nothing that states it. The need comes from that: the data knows how its levels are laid out, but only exposes the raw array.

I want the rule on DSkillPassiveSettingGroupData, since the table belongs to the record and several callers already hold one. A second lookup on DSkillPassiveSettingGroup, taking the group ID and the level, serves code that has only the ID, and it goes through GetData so the handling of a null instance and an unknown ID is not written twice. The highest level is simply the length of the table. Exposing it lets a caller tell a level that is too high from a group that has no levels, and the range check can use the same value.

For a level with no entry I considered clamping to the nearest one. That would quietly give a unit the wrong skill when the level and the master data disagree, so I prefer null, which is also what GetData gives for a missing ID. The method returns the whole entry rather than the skill ID string, because an entry also has a random skill ID, and choosing between the two is the caller's business.

Take a group with three entries. Level 3 means index 2 today, and the new lookup returns that same object. Level 4 computed by hand is index 3 and throws IndexOutOfRangeException; level 0 becomes index -1 and throws as well. Both give null through the new lookup, and the highest level reads 3. With an empty table the highest level is 0, so every level gives null. For an unknown group ID, GetData returns null and reading m_Lv from it throws NullReferenceException, whereas the lookup by ID and level returns null. A null group ID still reaches TryGetValue and throws there, just as it does through GetData, and I leave that alone.

Nothing that exists has to change: m_Lv stays public and GetData keeps its signature and results, so present callers get what they get now. They can move over one at a time, but each must check for null before reading m_sID, or one exception merely replaces another. A test should pin level 1 and the highest level to the first and last entries, and null for level 0, for one past the highest, for an empty table and for an unknown ID. It should also confirm that both lookups return the same object for the same group and level.

@@ -17,6 +17,20 @@
 		public string m_sRsTimerDis;		// rs_timer_dis
 
 		public string m_sEventID;	// event_id
+
+		/// <summary>
+		/// Highest level that has an entry in m_Lv. 0 when the table is empty.
+		/// </summary>
+		public int LevelMax => m_Lv.Length;
+
+		/// <summary>
+		/// Entry for a skill level. Levels count from 1, so level 1 is m_Lv[0].
+		/// Returns null when the table has no entry for the level.
+		/// </summary>
+		public CLv GetLevelEntry(int i_Level) {
+			if(i_Level < 1 || i_Level > LevelMax) return null;
+			return m_Lv[i_Level - 1];
+		}
 
 		/// <summary>
 		/// Its interface properties hand back the two fields unchanged.
@@ -97,5 +111,17 @@
 			m_Instance.m_Data.TryGetValue(i_ID, out data);
 			return data;
 		}
+
+		/// <summary>
+		/// Entry of the group i_ID for a skill level. Levels count from 1.
+		/// The whole entry is returned, so the caller chooses between its skill ID and
+		/// its random skill ID.
+		/// </summary>
+		public static DSkillPassiveSettingGroupData.CLv GetLevelEntry(string i_ID, int i_Level) {
+			DSkillPassiveSettingGroupData data = GetData(i_ID);
+			// An unknown group and a level outside its table both give null.
+			if(data == null) return null;
+			return data.GetLevelEntry(i_Level);
+		}
 	}
 }
